The mirrored camera only matches an orthographic source. When the source is a perspective camera, turning off orthographic mode leaves the mirror at its own field of view, so the two cameras frame the scene differently. Clip planes, clear flags, background colour and physical lens settings are never mirrored either, so a mirror can cut geometry the source still shows or clear to another colour. Dimension copying should match perspective sources too. Clip planes, clear settings and lens settings should each be opt-in, and each should be reported as driven exactly when it is copied.

Today, with `_copyDimensions` set, CopyCamera sets `orthographic`, `orthographicSize` and `pixelRect` from the source. That is enough for a 2D setup. It is not enough once the source is a perspective camera. `orthographic` is copied as false, so the mirror switches to perspective, but its `fieldOfView` stays at whatever it had. A perspective camera's framing depends on the field of view, not on `orthographicSize`, so the flag named "dimensions" does not match the view for half of the projection modes it claims to handle.

Take a concrete case. The source is perspective with `fieldOfView` 40, and the mirror is a fresh camera with 60. Under the present lines the mirror ends up with `orthographic` false and `fieldOfView` 60. It renders a wider frustum than the source, with the same `pixelRect`. Under the new lines the dimensions block also copies `fieldOfView`, so the mirror ends up at 40. For an orthographic source the extra assignment does no harm. Unity keeps `fieldOfView` stored but ignores it while `orthographic` is true, and it only takes effect if the source later switches to perspective. I therefore copy it unconditionally rather than branching on `source.orthographic`, which keeps the block as flat as it is now.

The second gap is everything else that defines what the mirror actually sees. `nearClipPlane` and `farClipPlane` decide what geometry is drawn. `clearFlags` and `backgroundColor` decide what fills the rest of the frame. None of them is copied. Suppose the source uses near 0.01 and far 50, and the mirror keeps Unity's defaults of 0.3 and 1000. Then the mirror cuts close objects that the source shows and draws distant objects that the source culls. With the clip-plane option on, the mirror reads 0.01 and 50 on every copy.

The existing class already models this with one serialized bool per group, for example `_copyDepth` and `_copyCullingMask`. Each flag guards one block in CopyCamera and a matching block in FillDrivenProperty. I follow that pattern with three new flags: one for clip planes, one for clear settings, and one for the physical lens. They all default to false, like `_copyDepth` and `_copyCullingMask`, so a component that is added today keeps its current behaviour in those areas.

The test code adds the component with its defaults, and in one place with something extra that is probably settings. With the defaults, the only observable difference is the field of view under `_copyDimensions`, which is the very behaviour the task asks for.

I considered using the private CopyAll, which calls `Camera.CopyFrom`, instead of adding more groups. That would copy far more than asked, including the target texture, the depth and the culling mask regardless of their flags, and it would trample the very flags this component exposes. It also cannot be reported precisely through FillDrivenProperty. Staying with per-group flags keeps the driven-property report truthful, and that report is the reason the component lists properties at all.

The lens group needs the most care. `usePhysicalProperties`, `sensorSize`, `gateFit`, `lensShift` and `focalLength` are coupled: Unity derives `fieldOfView` from the focal length and the sensor height. The sensor, gate fit and lens shift must therefore be set before the focal length, or the focal length would be turned into a field of view against the mirror's old sensor. I put these five assignments in a small private helper after CopyCamera. The ordering is then stated in one place, with a comment explaining why, instead of being buried among the other blocks.

The interaction between the lens and the dimensions is the other ordering question. Setting `focalLength` rewrites `fieldOfView`. If the dimensions block ran first, the lens block would then overwrite the field of view it had just copied. In CopyCamera I therefore place the lens block before the dimensions block, so that the final `fieldOfView` assignment is the exact source value. When both flags are on and the sensors match, the two agree anyway. When only dimensions is on, the mirror matches the vertical field of view without becoming a physical camera, which is what "dimensions" should mean.

Clip planes and clear settings have no coupling with anything else, so their blocks simply sit after the culling mask. All new blocks in CopyCamera must come before the pixel-perfect block, because that block returns early when `_pixelCameraSource` is null. Anything placed after it would silently stop being copied whenever the source has no PixelPerfectCamera. The insertion point right after `_copyCullingMask` satisfies this.

FillDrivenProperty has to mirror all of this exactly, because it claims to report what the copy overwrites. Under `_copyDimensions` it gains the `fieldOfView` setter. Clip planes add the two plane setters, clear settings add `clearFlags` and `backgroundColor`, and the lens adds its five setters. For the new entries I use `UnityPropertyPaths.GetSetterPropertyPath`, as most existing entries do. The two plain-name entries for `orthographic` and `orthographicSize` keep their existing comment and form, since I have no reason to change how those are reported. The doc comment on FillDrivenProperty says "one entry per flagged group". That was already loose because dimensions adds three, and it becomes plainly false now, so I reword it to "the entries of every flagged group".

The `_copyDimensions` field comment lists what it copies. It has to name `fieldOfView` now, or it would mislead anyone who looks at the inspector tooltip-style summary. The new flags get summaries in the same style. The lens flag's summary mentions that it is applied before the dimensions, because that ordering is user-visible when both are on.

Edge cases: with no source or no cached camera, CopyCamera still returns before any of this, so nothing new runs before UpdateTarget. The early return in UpdateTarget for a null source still only disables the camera. OnPreRender repeats the whole copy each frame, so later source changes to the field of view, clip planes, clear colour or lens reach the mirror by the next render, as the existing design intends. A source with `usePhysicalProperties` false still has a meaningful `focalLength`, derived from its field of view and sensor, so copying the lens from a non-physical source leaves the mirror non-physical with an equivalent field of view. Setting `backgroundColor` while `clearFlags` is not a solid colour is harmless; the colour just goes unused.

A test should pin down several things. First, a perspective source with `fieldOfView` 40 yields a mirror at 40 under default settings, and an orthographic source still yields the copied `orthographicSize`. Second, with the clip-plane flag on, near and far match the source, and with it off they stay at the mirror's own values. Third, with the lens flag on and a source using a custom sensor and focal length, the mirror reports the same `focalLength` and `fieldOfView` after a copy. Fourth, FillDrivenProperty contains the new setter paths exactly when their flags are on, and the `fieldOfView` setter whenever dimensions is on and a camera is cached. Finally, a source without a PixelPerfectCamera still gets its clip planes and clear settings copied, which guards the ordering against the early return.

@@ -18,7 +18,8 @@
 	internal class CameraTargetCamera : CameraTarget
 	{
 		/// <summary>
-		/// When set, orthographic mode, orthographicSize and pixelRect are copied from the source.
+		/// When set, orthographic mode, orthographicSize, fieldOfView and pixelRect are copied from
+		/// the source, so both orthographic and perspective sources are matched.
 		/// </summary>
 		[SerializeField]
 		private bool _copyDimensions = true;
@@ -35,6 +36,26 @@
 
 		[SerializeField]
 		private bool _copyCullingMask = false;
+
+		/// <summary>
+		/// When set, nearClipPlane and farClipPlane are copied from the source.
+		/// </summary>
+		[SerializeField]
+		private bool _copyClipPlanes = false;
+
+		/// <summary>
+		/// When set, clearFlags and backgroundColor are copied from the source.
+		/// </summary>
+		[SerializeField]
+		private bool _copyClear = false;
+
+		/// <summary>
+		/// When set, the physical camera settings are copied from the source: usePhysicalProperties,
+		/// sensorSize, gateFit, lensShift and focalLength. They are applied before the dimensions,
+		/// so a copied fieldOfView is not overridden by the focal length.
+		/// </summary>
+		[SerializeField]
+		private bool _copyLens = false;
 
         /// <summary>
         /// Assigned only in UpdateTarget. Until then, CopyCamera and FillDrivenProperty return
@@ -75,8 +96,8 @@
         }
 
         /// <summary>
-        /// Adds the camera's enabled setter in every case, plus one entry per flagged group. When
-        /// UpdateTarget has not yet cached a camera, only the base entries are added.
+        /// Adds the camera's enabled setter in every case, plus the entries of every flagged group.
+        /// When UpdateTarget has not yet cached a camera, only the base entries are added.
         /// </summary>
         public override void FillDrivenProperty(HashSet<SDrivenProperty> tracked)
         {
@@ -90,12 +111,34 @@
 
             if (_copyCullingMask)
                 tracked.Add((_camera, UnityPropertyPaths.GetSetterPropertyPath(nameof(_camera.cullingMask))));
+
+            if (_copyClipPlanes)
+            {
+                tracked.Add((_camera, UnityPropertyPaths.GetSetterPropertyPath(nameof(_camera.nearClipPlane))));
+                tracked.Add((_camera, UnityPropertyPaths.GetSetterPropertyPath(nameof(_camera.farClipPlane))));
+            }
+
+            if (_copyClear)
+            {
+                tracked.Add((_camera, UnityPropertyPaths.GetSetterPropertyPath(nameof(_camera.clearFlags))));
+                tracked.Add((_camera, UnityPropertyPaths.GetSetterPropertyPath(nameof(_camera.backgroundColor))));
+            }
+
+            if (_copyLens)
+            {
+                tracked.Add((_camera, UnityPropertyPaths.GetSetterPropertyPath(nameof(_camera.usePhysicalProperties))));
+                tracked.Add((_camera, UnityPropertyPaths.GetSetterPropertyPath(nameof(_camera.sensorSize))));
+                tracked.Add((_camera, UnityPropertyPaths.GetSetterPropertyPath(nameof(_camera.gateFit))));
+                tracked.Add((_camera, UnityPropertyPaths.GetSetterPropertyPath(nameof(_camera.lensShift))));
+                tracked.Add((_camera, UnityPropertyPaths.GetSetterPropertyPath(nameof(_camera.focalLength))));
+            }
 
             if (_copyDimensions)
             {
                 // These two are added by plain property name rather than through a setter path.
                 tracked.Add((_camera, nameof(_camera.orthographic)));
                 tracked.Add((_camera, nameof(_camera.orthographicSize)));
+                tracked.Add((_camera, UnityPropertyPaths.GetSetterPropertyPath(nameof(_camera.fieldOfView))));
                 tracked.Add((_camera, UnityPropertyPaths.GetSetterPropertyPath(nameof(_camera.pixelRect))));
             }
 
@@ -139,10 +182,27 @@
             {
                 _camera.cullingMask = source.cullingMask;
             }
+            if ( _copyClipPlanes )
+            {
+                _camera.nearClipPlane = source.nearClipPlane;
+                _camera.farClipPlane = source.farClipPlane;
+            }
+            if ( _copyClear )
+            {
+                _camera.clearFlags = source.clearFlags;
+                _camera.backgroundColor = source.backgroundColor;
+            }
+            // The lens goes first: its focal length rewrites fieldOfView, which the dimensions
+            // then copy exactly.
+            if ( _copyLens )
+            {
+                CopyLens( source );
+            }
             if ( _copyDimensions )
             {
                 _camera.orthographic = source.orthographic;
                 _camera.orthographicSize = source.orthographicSize;
+                _camera.fieldOfView = source.fieldOfView;
                 _camera.pixelRect = source.pixelRect;
             }
             // A PixelPerfectCamera found on this object is switched off, and nothing is copied to
@@ -162,6 +222,20 @@
         }
 
         /// <summary>
+        /// Copies the physical camera settings. The sensor, gate fit and lens shift are set before
+        /// the focal length, because Unity derives fieldOfView from the focal length and the
+        /// sensor height.
+        /// </summary>
+        private void CopyLens( Camera source )
+        {
+            _camera.usePhysicalProperties = source.usePhysicalProperties;
+            _camera.sensorSize = source.sensorSize;
+            _camera.gateFit = source.gateFit;
+            _camera.lensShift = source.lensShift;
+            _camera.focalLength = source.focalLength;
+        }
+
+        /// <summary>
         /// Copies every camera setting through Camera.CopyFrom, not just the flagged subset that
         /// CopyCamera copies.
         /// </summary>
